The row, column and lead numbers in the report codes window are hard to check and easy to break. Some rows are listed out of numeric order, and the io expander rows are split across two distant groups. The siren and keyfob columns repeat the sounder and remote control numbers by hand, and each accessory lead repeats its category number plus ten. Please make each group readable in numeric order, and make matching numbers unable to drift apart. Every existing name and value must stay the same, so that the grids and lead texts behave as they do today.

The numbers I am looking at are plain integer constants that say where things sit in the grids of this window, and which lead text belongs to which part of it. None of them is wrong today. The trouble is that several are awkward to verify, and several depend on one another without the code saying so. A layout change could therefore be made correctly in one place and missed in another, and the compiler would accept the result.

The first weakness is ordering. In the alarm rows, AlarmsRowIndexRecentClose with value 6 stands before AlarmsRowIndexConfirmedAlarm with value 5, and the comment above spends three lines explaining that. The arm/disarm rows are worse. They are sorted by name, so their values read 1, 5, 3, 0, 4, 2 from top to bottom, and the comment has to spell out the real order. Anyone checking for a gap or a duplicate has to sort the list mentally first.

The io expander has a related problem. Its columns and its jamming row, 4, sit together, while loss, low battery, tamper and trouble are declared much further down as 2, 1, 0 and 3. Both comments point at the split. Somebody adding a sixth row could look at the first group alone, see only jamming at 4, and have to trust the comment that 0 to 3 are taken elsewhere. I want all five rows in one group, running from tamper at 0 to jamming at 4.

The second weakness is repetition. The siren comment says outright that its columns hold the same positions as the sounder columns, and the keyfob comment says the same about the remote control columns under other names. Both groups then write the numbers out again. The equality is a fact the class relies on, yet it is recorded only in prose, and prose does not fail when it stops being true.

The accessory leads repeat a rule as well. The comment says each one is its category number plus 10, so that keypad category 1 gives lead 11 and cob category 11 gives lead 21. The eleven constants from LeadKeypadCategory to LeadCobCategory still carry literals. On top of that, the summary comment hangs on LeadMainTrouble, although it opens with the emergency lead declared just above it, so the documentation is attached to the wrong member.

For the siren and keyfob groups I define each name by the constant it matches. SirenColumnIndexTamper becomes SounderColumnAccessoryTamper, and KeyfobColumnIndexArm becomes RemoteControlColumnAccessoryArm. I also place each group directly after the one it follows, in numeric order, so the pairing is apparent at a glance. The odd spellings, such as SirenColumnIndexLowBatteryResore and SirenColumnIndexAuxiliryTrouble, stay exactly as they are. The class is partial, so its other parts probably use those names, and renaming them is a separate matter.

For the leads I use LeadAccessories as the base, since it already has the value 10 and is the lead of the accessories as a whole. LeadCobCategory then reads as LeadAccessories + CobCategory. A separate offset constant would work too, but it would be a second name for the same 10 and would bring back the kind of duplication I want to be rid of. The summary moves above LeadEmergency and absorbs the short note about lead texts, so that one comment covers the whole group.

The obvious alternative is to turn these groups into enums, which would give ordering and grouping for free. I decide against it. Column and row positions are probably used as integers wherever the grids are indexed, so enums would require casts throughout the class and could not be confined to these declarations. Dropping the siren and keyfob names in favour of their counterparts has the same reach. Aliasing achieves the safety without touching a single use.

I also stop short of tying together every group that happens to hold 0, 1, 2. A header, event and restore layout shared by unrelated grids may be coincidence, and one of them may well gain a column alone. The siren and keyfob groups are different, because their own comments describe them as the same columns under another name. That is the line I draw: I link numbers where the code already claims the match, and leave mere resemblance alone.

Concrete values show that nothing moves today. SirenColumnIndexLowBatteryResore is 4 as a literal now, and it is 4 afterwards because the sounder low battery restore column is 4. KeyfobColumnIndexDisarm is 3 before and 3 after. LeadReceiverCategory is 15 now, and 10 plus receiver category 5 is again 15. The reordered alarm, arm/disarm and io expander rows keep their literals, so AlarmsRowIndexConfirmedAlarm stays 5 and ArmDisarmRowIndexAuto stays 1.

The benefit appears when a layout changes. Suppose a new pair is put after the sounder tamper columns, so that sounder low battery moves from 3 to 5. With the present declarations SirenColumnIndexLowBattery remains 3, and siren code would address a column that now means something else. With the new ones it becomes 5 along with the sounder. If the two grids ever need to differ on purpose, someone has to give the siren its own number, which makes the decision explicit.

One edge deserves a comment. leadRepeaters is 22, the number straight after the cob lead. Under the category rule a twelfth accessory category would produce 10 plus 12, which is also 22. That collision is just as possible now, but deriving the leads makes it arrive by itself, so the summary says that a twelfth category would run into the repeater lead. I keep leadRepeaters as a literal, because it is not an accessory category and following the formula would misrepresent it.

As for the language, every new initializer is a constant expression built from other integer constants of the same class. The compiler evaluates them all, so the order of declaration is irrelevant, nothing is computed when the window opens, and the names remain valid as case labels. LeadAccessories can therefore refer to category constants declared after the leads. The constructor is not involved, so the screens that open this window with themselves and a communication format compile and behave as before.

Most of the protection comes from the compiler, yet a small check is still worthwhile. A test could read the private constants by reflection and pin the literal values: siren columns 0 to 8, keyfob columns 0 to 5, accessory leads 11 to 21 and leadRepeaters at 22. It should also assert that the nine alarm rows, six arm/disarm rows and five io expander rows each form an unbroken run from 0. Comparing against literals matters here, because comparing a siren constant with its sounder counterpart would now always succeed and prove nothing.

@@ -32,17 +32,16 @@
         private const int AlarmsColumnIndexRestoreCode = 2;
 
         /// <summary>
-        /// Alarm rows run 0 to 8 but are not declared in row order: confirmed alarm is row 5,
-        /// recent close row 6, bell tamper row 7 and the unprefixed ConfirmedHoldupAlarm row 8, so
-        /// nine rows in all.
+        /// Alarm rows are contiguous from 0 (panic) to 8 (confirmed holdup), nine rows. The last
+        /// one, ConfirmedHoldupAlarm, lacks the prefix of the others.
         /// </summary>
         private const int AlarmsRowIndexPanic = 0;
         private const int AlarmsRowIndexFire = 1;
         private const int AlarmsRowIndexMedical = 2;
         private const int AlarmsRowIndexDuress = 3;
         private const int AlarmsRowIndexBoxTamper = 4;
+        private const int AlarmsRowIndexConfirmedAlarm = 5;
         private const int AlarmsRowIndexRecentClose = 6;
-        private const int AlarmsRowIndexConfirmedAlarm = 5;
         private const int AlarmsRowIndexBellTamper = 7;
         private const int ConfirmedHoldupAlarm = 8;
 
@@ -82,15 +81,14 @@
         private const int UsersColumnIndexRestoreCode = 3;
 
         /// <summary>
-        /// Arm/disarm rows are declared out of order; by value they run key switch 0, auto 1,
-        /// remote 2, force 3, quick 4, auto fail 5.
-        /// </summary>
+        /// Arm/disarm rows are contiguous from 0 (key switch) to 5 (auto fail), six rows.
+        /// </summary>
+        private const int ArmDisarmRowIndexKeySwitch = 0;
         private const int ArmDisarmRowIndexAuto = 1;
+        private const int ArmDisarmRowIndexRemote = 2;
+        private const int ArmDisarmRowIndexForce = 3;
+        private const int ArmDisarmRowIndexQuick = 4;
         private const int ArmDisarmRowIndexAutoFail = 5;
-        private const int ArmDisarmRowIndexForce = 3;
-        private const int ArmDisarmRowIndexKeySwitch = 0;
-        private const int ArmDisarmRowIndexQuick = 4;
-        private const int ArmDisarmRowIndexRemote = 2;
 
         private const string ClassName = "ReportCodesWindow";
 
@@ -152,12 +150,16 @@
         private const int MiscRowIndexFailCloud = 11;
 
         /// <summary>
-        /// Io expander columns match the header/event/restore triple; its jamming row is 4, while
-        /// its other rows 0 to 3 are declared further down.
+        /// Io expander columns match the header/event/restore triple; its rows are contiguous from
+        /// 0 (tamper) to 4 (jamming), five rows.
         /// </summary>
         private const int IoexpanderColumnIndexHeader = 0;
         private const int IoexpanderColumnIndexEventCode = 1;
         private const int IoexpanderColumnIndexRestoreCode = 2;
+        private const int IoexpanderRowIndexTamper = 0;
+        private const int IoexpanderRowIndexLowBattery = 1;
+        private const int IoexpanderRowIndexLoss = 2;
+        private const int IoexpanderRowIndexTrouble = 3;
         private const int IoexpanderRowIndexJamming = 4;
 
         /// <summary>
@@ -197,6 +199,20 @@
         private const int SounderColumnAccessoryAuxiliaryTroubleRestore = 8;
 
         /// <summary>
+        /// Siren columns are the sounder columns under other names; each takes its position from
+        /// the sounder constant it matches, so the two groups cannot drift apart.
+        /// </summary>
+        private const int SirenColumnIndexNumber = SounderColumnAccessoryNumber;
+        private const int SirenColumnIndexTamper = SounderColumnAccessoryTamper;
+        private const int SirenColumnIndexTamperRestore = SounderColumnAccessoryTamperRestore;
+        private const int SirenColumnIndexLowBattery = SounderColumnAccessoryLowBattery;
+        private const int SirenColumnIndexLowBatteryResore = SounderColumnAccessoryLowBatteryRestore;
+        private const int SirenColumnIndexBellTrouble = SounderColumnAccessoryBellTrouble;
+        private const int SirenColumnIndexBellTroubleRestore = SounderColumnAccessoryBellTroubleRestore;
+        private const int SirenColumnIndexAuxiliryTrouble = SounderColumnAccessoryAuxiliaryTrouble;
+        private const int SirenColumnIndexAuxiliryTroubleRestore = SounderColumnAccessoryAuxiliaryTroubleRestore;
+
+        /// <summary>
         /// Receiver columns run 0 to 6: number, then tamper, jamming and lost pairs, each event
         /// followed by its restore.
         /// </summary>
@@ -217,6 +233,17 @@
         private const int RemoteControlColumnAccessoryDisArm = 3;
         private const int RemoteControlColumnAccessoryLowBattery = 4;
         private const int RemoteControlColumnAccessoryLowBatteryRestore = 5;
+
+        /// <summary>
+        /// Keyfob columns are the remote control columns under other names; each takes its position
+        /// from the remote control constant it matches.
+        /// </summary>
+        private const int KeyfobColumnIndexNumber = RemoteControlColumnAccessoryNumber;
+        private const int KeyfobColumnIndexLabel = RemoteControlColumnAccessoryLabel;
+        private const int KeyfobColumnIndexArm = RemoteControlColumnAccessoryArm;
+        private const int KeyfobColumnIndexDisarm = RemoteControlColumnAccessoryDisArm;
+        private const int KeyfobColumnIndexLowBattery = RemoteControlColumnAccessoryLowBattery;
+        private const int KeyfobColumnIndexLowBatteryRestore = RemoteControlColumnAccessoryLowBatteryRestore;
 
         /// <summary>
         /// Power supply columns run 0 to 12: the number, then six event/restore pairs; the aux pair
@@ -269,32 +296,12 @@
         private const int CobColumnAccessoryLowBatteryRestore = 6;
 
         /// <summary>
-        /// Remaining io expander rows; with jamming at 4 the rows are tamper 0, low battery 1, loss
-        /// 2, trouble 3, jamming 4.
-        /// </summary>
-        private const int IoexpanderRowIndexLoss = 2;
-        private const int IoexpanderRowIndexLowBattery = 1;
-        private const int IoexpanderRowIndexTamper = 0;
-        private const int IoexpanderRowIndexTrouble = 3;
-
-        /// <summary>
-        /// Keyfob columns hold the same values as the remote control columns (number 0, label 1,
-        /// arm 2, disarm 3, low battery 4, restore 5) under other names.
-        /// </summary>
-        private const int KeyfobColumnIndexArm = 2;
-        private const int KeyfobColumnIndexDisarm = 3;
-        private const int KeyfobColumnIndexLabel = 1;
-        private const int KeyfobColumnIndexLowBattery = 4;
-        private const int KeyfobColumnIndexLowBatteryRestore = 5;
-        private const int KeyfobColumnIndexNumber = 0;
-
-        // Lead texts.
+        /// Lead texts. Lead numbers start at 1 with the emergency lead and skip 8 and 9. Each
+        /// accessory-category lead is LeadAccessories plus its category number: keypad category 1
+        /// maps to lead 11, cob category 11 to lead 21. Repeaters take 22, so a twelfth category
+        /// would collide with them.
+        /// </summary>
         private const int LeadEmergency = 1;
-        /// <summary>
-        /// Lead numbers start at 1 with the emergency lead and skip 8 and 9. Each
-        /// accessory-category lead is its category number plus 10: keypad category 1 maps to lead
-        /// 11, cob category 11 to lead 21. Repeaters take 22.
-        /// </summary>
         private const int LeadMainTrouble = 2;
         private const int LeadArmDisarmUsers = 3;
         private const int LeadArmDisarmOther = 4;
@@ -302,17 +309,17 @@
         private const int LeadDetectorsAll = 6;
         private const int LeadMisc = 7;
         private const int LeadAccessories = 10;
-        private const int LeadKeypadCategory = 11;
-        private const int LeadZoneExpenderCategory = 12;
-        private const int LeadOutputExpenderCategory = 13;
-        private const int LeadSounderCategory = 14;
-        private const int LeadReceiverCategory = 15;
-        private const int LeadRemoteControlCategory = 16;
-        private const int LeadPowerSupplyCategory = 17;
-        private const int LeadVoiceModuleCategory = 18;
-        private const int LeadBusExpanderCategory = 19;
-        private const int LeadProximityKeyReaderCategory = 20;
-        private const int LeadCobCategory = 21;
+        private const int LeadKeypadCategory = LeadAccessories + KeypadCategory;
+        private const int LeadZoneExpenderCategory = LeadAccessories + ZoneExpenderCategory;
+        private const int LeadOutputExpenderCategory = LeadAccessories + OutputExpenderCategory;
+        private const int LeadSounderCategory = LeadAccessories + SounderCategory;
+        private const int LeadReceiverCategory = LeadAccessories + ReceiverCategory;
+        private const int LeadRemoteControlCategory = LeadAccessories + RemoteControlCategory;
+        private const int LeadPowerSupplyCategory = LeadAccessories + PowerSupplyCategory;
+        private const int LeadVoiceModuleCategory = LeadAccessories + VoiceModuleCategory;
+        private const int LeadBusExpanderCategory = LeadAccessories + BusExpanderCategory;
+        private const int LeadProximityKeyReaderCategory = LeadAccessories + ProximityKeyReaderCategory;
+        private const int LeadCobCategory = LeadAccessories + CobCategory;
         private const int leadRepeaters = 22;
 
         /// <summary>
@@ -336,20 +343,6 @@
         /// </summary>
         private const int MsFormatCid = 0;
         private const int MsFormatSia = 1;
-
-        /// <summary>
-        /// Siren columns hold the same positions as the sounder columns: number 0, tamper 1 and 2,
-        /// low battery 3 and 4, bell trouble 5 and 6, auxiliary trouble 7 and 8.
-        /// </summary>
-        private const int SirenColumnIndexBellTrouble = 5;
-        private const int SirenColumnIndexBellTroubleRestore = 6;
-        private const int SirenColumnIndexAuxiliryTrouble = 7;
-        private const int SirenColumnIndexAuxiliryTroubleRestore = 8;
-        private const int SirenColumnIndexLowBattery = 3;
-        private const int SirenColumnIndexLowBatteryResore = 4;
-        private const int SirenColumnIndexNumber = 0;
-        private const int SirenColumnIndexTamper = 1;
-        private const int SirenColumnIndexTamperRestore = 2;
 
         /// <summary>
         /// Repeater grid uses the header/event/restore columns with six rows, 0 to 5, from tamper
